The two find buttons on the grid only search downwards. Someone who clicks once too often and passes the row they wanted has to click on through every remaining match, around the end of the grid, to get back to it. On a long grid with many hits that is slow.

Holding Shift while clicking either find button should search upwards from the active row and continue from the last row once the top is reached. With no active row, the upward search should begin with the last row. Clicking without Shift must behave exactly as it does today.

Both find buttons run the same search. It takes the grid's active row, steps to the next sibling, tests it with MatchText, and repeats until GetSibling returns null. If that finds nothing, a second pass starts at the first row and goes down again. Every step is SiblingRow.Next and every restart is ChildRow.First, so there is only one direction.

That hurts as soon as somebody overshoots. Take five rows with matches in rows 2, 3 and 5, and suppose the user wanted row 3 but clicked once more and now has row 5 active. Another click steps from row 5 to null, wraps to row 1, and stops on row 2. One more click reaches row 3. With three matches that is a small annoyance, but with fifty it means going through nearly all of them to move back by one.

With Shift held, the same starting point should give a different walk: from row 5 step to row 4, which does not match, then to row 3, which does, and stop there. One click undoes the overshoot. Without Shift the sequence stays row 2 and then row 3, as it is now.

I choose a modifier key over a new button or a check box because it needs nothing new on the form. The layout of the control is probably set up in another part of the class, and a third and fourth find button would crowd it for what is a variation on the existing ones. Shift for the reverse direction is also a common Windows habit, as with Shift+Tab. Control has a static ModifierKeys property, so the handlers can ask for the key state without handling key events or keeping a field in step. I test the Shift bit with a mask, so Shift together with Ctrl still counts as Shift.

The two handlers carry the search as two separate copies. UltraButton3_Click differs only in what it does first, which is clearing the fixed rows and checking the RowFreezing tool. Adding a direction to both copies would mean making the same decision in two places, with a fair chance that they drift apart later. So I let the search live in one private method, FindMatchingRow, and have both handlers call it. UltraButton3_Click keeps its fixed-row work ahead of the call, in the same order as before, and UltraButton1_Click becomes just the call.

Inside the method the direction comes down to two values. The step is SiblingRow.Previous or SiblingRow.Next, and the place where the second pass begins is ChildRow.Last or ChildRow.First. Both loops then keep their shape. They still step before testing in the first pass and test before stepping in the second, and a match still activates the row and returns. I prefer this to a separate pair of upward loops, which would repeat the activation code yet again.

The case with no active row needs care. Today the search falls back to the first row, but the first loop steps off it before testing, so row 1 is only looked at in the second pass. With matches in rows 1 and 5 and nothing active, a plain click therefore lands on row 5. That is odd, but it is what users get now, and changing it is not part of this request, so the forward search keeps that fallback untouched.

Copying that habit into the upward search would be a fresh mistake, though. Starting at the last row and stepping off it first would test row 4 before row 5, and in the same example Shift would land on row 1, although the bottom row matches. For the upward direction I leave r null when there is no active row. The first loop then does not run at all, and the second pass starts at the last row and tests it straight away, so Shift lands on row 5. An empty grid should be harmless too, since both loops only run while r is not null.

The end of the first pass works the same way in both directions. Stepping down from the last row gives null, and stepping up from the first row should as well, since SiblingRow.Previous is the mirror of SiblingRow.Next. MatchText already answers false for null, so the loop ends and the second pass takes over. That pass covers all rows, which means it can return to the active row when that is the only match, and it leaves the active row and cell alone when nothing matches. Both outcomes now hold upwards as well.

Opening the matched cell does not change. The search passes false for both the shift and control arguments of PerformAction, so the key the user is holding is not handed on to EnterEditMode. Which column is opened still depends on m_oColumn, as before. The one thing an existing user could notice is that Shift-clicking a find button, which today searches downwards like any other click, now goes up.

The handler names and signatures stay as they are, since the button events are probably wired to them elsewhere in the class. Other projects in the program have their own GridTemplate with handlers of the same names, and those keep searching downwards only. The comments also need attention: the description at the top of the file and the summaries on both handlers speak of a single direction, and they should mention Shift.

A test should pin the order of rows visited. With rows A, B and C, B active and only A matching, a plain click tests C, wraps and activates A, while a Shift click reaches A in the first pass. With A and C both matching and B active, plain goes to C and Shift goes to A, which is the clearest proof of direction. I would add Shift from row A with only C matching, to check the wrap to the bottom, and both directions with no active row. Each of these should be run through both buttons, because their agreement is the reason for sharing the search.

@@ -1,6 +1,7 @@
 /*
  * Adds text search and the right-click column menu to the grid template. The two find buttons walk
- * band-0 rows from the one after the active row to the end, then wrap to the first row. MatchText
+ * band-0 rows from the one after the active row to the end, then wrap to the first row. With Shift
+ * held they go the other way, from the row before it to the top, then wrap to the last. MatchText
  * decides which columns are tested and Match decides how the text compares; a hit activates the
  * row and, through the column recorded in m_oColumn, opens its cell for editing. Hovering feeds
  * CurrentGridElement, which tracks the column, cell or row under the pointer while NoElementCheck
@@ -45,23 +46,39 @@
 		}
 
 		/// <summary>
-		/// Find-next that also turns row freezing on: it first clears the fixed rows and checks the
-		/// RowFreezing tool, then runs the same two-pass search as UltraButton1_Click.
+		/// Find that also turns row freezing on: it first clears the fixed rows and checks the
+		/// RowFreezing tool, then runs the same two-pass search as UltraButton1_Click, upwards
+		/// when Shift is held.
 		/// </summary>
 		private void UltraButton3_Click(System.Object sender, System.EventArgs e)
 		{
 			grid.Rows.FixedRows.Clear();
 			var RowFreezing = (Infragistics.Win.UltraWinToolbars.StateButtonTool)UltraToolbarsManager1.Tools["RowFreezing"];
 			RowFreezing.Checked = true;
+			FindMatchingRow();
+		}
+
+		/// <summary>
+		/// The search behind both find buttons. It walks down from the active row and wraps to the
+		/// first row; with Shift held it walks up and wraps to the last row. A hit activates the
+		/// row and opens the matched cell for editing.
+		/// </summary>
+		private void FindMatchingRow()
+		{
+			bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			SiblingRow step = backwards ? SiblingRow.Previous : SiblingRow.Next;
+			ChildRow wrapStart = backwards ? ChildRow.Last : ChildRow.First;
 			UltraGridRow r = grid.ActiveRow;
-			// With no active row the search starts at the first row, but the first loop steps past
-			// its start before testing, so that row is only tested in the wrap-around pass below.
-			if (r == null) r = grid.GetRow(ChildRow.First);
+			// With no active row a downward search starts at the first row, but the first loop
+			// steps past its start before testing, so that row is only tested in the wrap-around
+			// pass below. An upward search leaves r null instead, which skips the first loop and
+			// lets the wrap-around pass begin with the last row.
+			if (r == null && !backwards) r = grid.GetRow(ChildRow.First);
 			while (r != null)
 			{
-				// Stepping before testing skips the active row itself; past the last row
+				// Stepping before testing skips the active row itself; past either end of the rows
 				// GetSibling gives null, MatchText(null) is false and the loop ends.
-				r = r.GetSibling(SiblingRow.Next);
+				r = r.GetSibling(step);
 				if (MatchText(r))
 				{
 					grid.ActiveRow = r;
@@ -75,10 +92,10 @@
 					return;
 				}
 			}
-			// Wrap-around pass from the first row to the end; it can land on the active row again
-			// when that is the only match. When nothing matches anywhere, the active row and cell
-			// stay as they were.
-			r = grid.GetRow(ChildRow.First);
+			// Wrap-around pass over all rows, from the first row down or from the last row up; it
+			// can land on the active row again when that is the only match. When nothing matches
+			// anywhere, the active row and cell stay as they were.
+			r = grid.GetRow(wrapStart);
 			while (r != null)
 			{
 				if (MatchText(r))
@@ -91,48 +108,18 @@
 					}
 					return;
 				}
-				r = r.GetSibling(SiblingRow.Next);
-			}
-		}
-
-		/// <summary>
-		/// Find-next without touching fixed rows. With rows A, B and C, B active and only A
+				r = r.GetSibling(step);
+			}
+		}
+
+		/// <summary>
+		/// Find without touching fixed rows. With rows A, B and C, B active and only A
 		/// matching, the first pass tests C and finds nothing, and the second pass activates A.
+		/// With Shift held, the first pass goes up instead and activates A at once.
 		/// </summary>
 		private void UltraButton1_Click(System.Object sender, System.EventArgs e)
 		{
-			UltraGridRow r = grid.ActiveRow;
-			if (r == null) r = grid.GetRow(ChildRow.First);
-			while (r != null)
-			{
-				r = r.GetSibling(SiblingRow.Next);
-				if (MatchText(r))
-				{
-					grid.ActiveRow = r;
-					if (m_oColumn != null)
-					{
-						grid.ActiveCell = r.Cells[m_oColumn.Key];
-						grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
-					}
-					return;
-				}
-			}
-			r = grid.GetRow(ChildRow.First);
-			while (r != null)
-			{
-				if (MatchText(r))
-				{
-					grid.ActiveRow = r;
-					if (m_oColumn != null)
-					{
-						grid.ActiveCell = r.Cells[m_oColumn.Key];
-						grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
-					}
-					return;
-
-				}
-				r = r.GetSibling(SiblingRow.Next);
-			}
+			FindMatchingRow();
 		}
 		private void CheckColumns()
 		{
